The plug-in loader takes a list of accepted versions, but its tests only try it on a single plug-in folder at a time. A loader that stops at the first folder, or honours only one entry of the list, would go unnoticed. We want coverage for a plug-ins folder holding several plug-ins with different target versions, showing exactly which ones load, without depending on their order.

The header comment says that LoadPlugins is pointed at the parent folder with a key selector and a list of accepted versions. Both halves of that sentence are plural in spirit: a parent folder can hold many plug-in folders, and a list can hold many versions. The neighbouring version test, though, starts by making one folder, "Old", with OldTestPlugin at "3.6", and the other loading test probably works with a single folder as well. Selection among several plug-ins is therefore not pinned down.

That leaves room for real mistakes. A loader that returns after its first match, or that looks only at the first accepted version, behaves correctly when there is one folder to consider. So does one that always prefers the highest target version. The helper MakePluginFolder already takes a folder name, an assembly name and a version, so a mixed plug-ins folder is just a few calls to it, and I see no need to change the helper itself.

I want two cases. The first makes four folders: OlderTestPlugin at "3.5", PreviousTestPlugin at "3.6", and CurrentTestPlugin and ExtraTestPlugin both at "3.7". With "3.6" and "3.7" accepted, the result should be the Current, Extra and Previous plug-ins and nothing else. A loader that honours only the first list entry would give just PreviousTestPlugin.Plugin, and one that keeps a single plug-in per version would lose Current or Extra. The second case puts EarlierTestPlugin at "3.6" beside LaterTestPlugin at "3.7" and accepts only "3.6". The single result must be EarlierTestPlugin.Plugin, which rules out a loader that favours the newest version whatever the list says.

Order needs some care. The key selector may well influence the order of the results, but nothing I am relying on promises one, and the order in which folders are enumerated is not something a test should lean on. I sort the full names with StringComparer.Ordinal and compare the whole array, so a missing plug-in, an extra one and a duplicate all fail the same assertion. Checking only that each expected name is present would let the "3.5" plug-in slip through. The sorting needs System.Linq, so I import it explicitly, next to the other System namespaces.

Each plug-in gets an assembly name of its own, because all of them are loaded into the test process and a repeated name could make one test pick up another's assembly. I keep the last argument of LoadPlugins at true, as I expect temporary-folder cleanup to depend on how the dlls are loaded; that still has to be checked when the tests run. The header comment gets a sentence about the mixed folder, since it serves as the overview of what is tested here.

@@ -5,10 +5,12 @@
  * naming that dll and a target version. LoadPlugins is then pointed at the parent folder with a
  * key selector and a list of accepted versions. The unzip test builds a zip from a content folder
  * and checks the extracted files, the hash file written beside them and the removal of a folder
- * that has no archive.
+ * that has no archive. Two further tests put plug-ins for different versions side by side and check
+ * which of them LoadPlugins picks.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using BeldeVel.Core.NETCore.Helpers;
@@ -83,6 +85,35 @@
     }
 
     [Fact]
+    public void PluginsForEveryAcceptedVersionLoadTogether()
+    {
+        MakePluginFolder("Older", "OlderTestPlugin", "3.5");
+        MakePluginFolder("Previous", "PreviousTestPlugin", "3.6");
+        // Two folders share a version, so both of their plug-ins are wanted.
+        MakePluginFolder("Current", "CurrentTestPlugin", "3.7");
+        MakePluginFolder("Extra", "ExtraTestPlugin", "3.7");
+
+        var plugins = PluginFrameworkHelpers.LoadPlugins<IDisposable>(myPluginsFolder, p => p.GetType().FullName, new[] { "3.6", "3.7" }, true);
+
+        // Sorting the names keeps the test independent of the order in which the folders are read.
+        string[] names = plugins.Select(p => p.GetType().FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { "CurrentTestPlugin.Plugin", "ExtraTestPlugin.Plugin", "PreviousTestPlugin.Plugin" }, names);
+    }
+
+    [Fact]
+    public void AcceptedVersionIsPickedEvenBesideANewerOne()
+    {
+        MakePluginFolder("Earlier", "EarlierTestPlugin", "3.6");
+        MakePluginFolder("Later", "LaterTestPlugin", "3.7");
+
+        // Only the list decides: the newer plug-in is not preferred over the accepted one.
+        var plugins = PluginFrameworkHelpers.LoadPlugins<IDisposable>(myPluginsFolder, p => p.GetType().FullName, new[] { "3.6" }, true);
+
+        IDisposable plugin = Assert.Single(plugins);
+        Assert.Equal("EarlierTestPlugin.Plugin", plugin.GetType().FullName);
+    }
+
+    [Fact]
     public void PluginForAnotherVersionIsLeftOutAndAMissingFolderGivesNone()
     {
         MakePluginFolder("Old", "OldTestPlugin", "3.6");
